Filtering a member's contributions by date range loses rows at the edges. The range is meant to include both dates, but each date is compared as an exact moment. A contribution recorded during the afternoon of the last day is left out, and a begin date that carries a time of day cuts off earlier contributions of that same day. Both the list and the table form of the filter should work in whole calendar days: every contribution dated on the first day, the last day or between them is returned, and any time of day in either argument is ignored. Giving totals must not depend on the clock.

Both date-filtered queries treat their arguments as points in time. GetFilteredContributions writes DateContributed >=#begin# and DateContributed <=#end#, and GetFilteredContributionsDT writes the same pair of comparisons against ContributionDB.DateContributed. The comment over the first one says that both bounds are inclusive, which is true of the operators but not of the days. A date literal without a time means midnight at the start of that day, so an inclusive upper bound at that moment includes one instant of the last day and nothing after it.

Take member 7 with "1/1/2024" and "1/31/2024", and a contribution stored as 31 January 2024 at 14:30. The present condition asks whether that value is at or before #1/31/2024#, which is midnight, so the row is dropped. With the new condition the upper limit is DateValue(#1/31/2024#) + 1, the first moment of 1 February, and the comparison is a strict less-than. The row is kept, while one stamped exactly midnight on 1 February still falls outside.

The lower end has the mirror problem when the argument itself carries a time. If begin_date is "1/1/2024 3:20:00 PM", a contribution stored as plain 1 January 2024 sits at midnight, before the bound, and is lost. That is an easy string to produce by formatting a date picker's value, though I have yet to check what the screens really pass. With DateValue around the literal, the bound becomes midnight on 1 January and the row is kept. The parameters are called begin_date and end_date, so reading them as days is the natural contract.

This does change the result for a caller that passes a time at the end on purpose. An end of "1/31/2024 5:00 PM" stops at five o'clock today and will cover the whole of 31 January afterwards. I accept that because the alternative is a rule where the bound means a day or a moment depending on whether a time happens to be present. That would be harder to explain, and an end formatted as midnight would be ambiguous. The comments on the methods should state the whole-day rule plainly.

I could parse the strings in C# and add a day there, but then the parser and the database engine would each have an opinion on what "3/4/2024" means. At present the engine alone reads the text between the # signs. Parsing it first would bring in the machine's culture, or force me to pick one, and could silently move a range that works now. Letting the engine do the day arithmetic on its own literal keeps the reading of the date exactly where it is, so this stays a fix to the bounds and nothing else.

Another option is to put DateValue around the column and keep the two inclusive comparisons. It reads well, but the function would run for every row, would probably stop any index on DateContributed from being used, and could fail on a row whose date is empty. Leaving the column bare avoids all of that: an empty date simply fails the comparison, as it does today. Appending 23:59:59 to the end string is weaker still, because it breaks when the argument already has a time.

DateValue and adding one to a date are both ordinary expressions in the Access SQL dialect, which the # delimiters suggest is the one in use here. I prefer + 1 to DateAdd because it needs no quoted interval. An end date of 31 December 9999 is the one place where adding a day goes past the usual date range, so it is worth trying against the real engine in case some screen uses it to mean no limit.

The two queries carry separate copies of the range, so mending one and forgetting the other would make the list and the table disagree. I want a single private helper, DayRange, that takes the column name and the two strings and returns a parenthesised condition. The list query passes DateContributed and the joined query passes ContributionDB.DateContributed, since the joined one qualifies its columns. DateLiteral still prepares the text, so null and # are treated as before, and a string that does not form a date still goes to the engine as it stands.

Nothing else about the queries needs to move. The member condition, the selected columns, the inner join and the lack of an ORDER BY all stay, and the method signatures are untouched. The outer parentheses in the joined WHERE clause need care: the member part leaves one open, and it has to be closed after the range. The opening comment of the file also describes how dates reach the SQL, so it should mention the whole-day rule.

A test needs a database with rows for one member at midnight on the first day, mid-afternoon on the last day, midnight on the day after, and late on the day before. With plain dates, the first two come back and the others do not, from both methods. Repeating it with a time on each argument should return the same rows. A range whose begin and end are the same day is worth pinning too: today it matches only rows at midnight exactly, and afterwards it should match that entire day.

@@ -1,8 +1,10 @@
 /*
  * Serves member contribution data in two ways. Some calls read the whole table through
  * ContributionDBService and filter it in memory. Others send SQL text through DAL.getData that
- * filters by member and date range and can join in member names. member_id enters the SQL as an
- * int, and both date strings pass through DateLiteral before being wrapped in # delimiters.
+ * filters by member and date range and can join in member names. A date range always means whole
+ * calendar days, and DayRange writes that condition for each query that takes one. member_id
+ * enters the SQL as an int, and both date strings pass through DateLiteral before being wrapped
+ * in # delimiters.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
         public List<ContributionDB> GetFilteredContributions(int member_id, string begin_date, string end_date)
         {
 
-            // Both date bounds are inclusive; for member_id 7 the filter reads MemberID=7.
-            string query = $@"Select * from ContributionDB where (MemberID={member_id}) and (DateContributed >=#{DateLiteral(begin_date)}#) and (DateContributed <=#{DateLiteral(end_date)}#)";
+            // Both the begin day and the end day are included in full, whatever time of day the
+            // arguments or the stored dates carry; for member_id 7 the filter reads MemberID=7.
+            string query = $@"Select * from ContributionDB where (MemberID={member_id}) and " +
+                DayRange("DateContributed", begin_date, end_date);
 
             System.Data.DataTable results = DAL.getData(query);
             // DataConvertor.DataTableToList maps the SELECT * columns onto ContributionDB.
@@ -62,6 +66,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the member's contributions with the member's name, for the same whole-day date
+        /// range as GetFilteredContributions.
+        /// </summary>
         public System.Data.DataTable GetFilteredContributionsDT(int member_id, string begin_date, string end_date)
         {
             // Joins on MemberShipDB.[ID], not on MemberShipDB's MemberID column, and the inner
@@ -76,7 +84,9 @@
                 "ContributionDB.DateContributed, " +
                 "ContributionDB.otherDesc " +
                         $@"FROM MemberShipDB INNER JOIN ContributionDB ON MemberShipDB.[ID] = ContributionDB.[MemberID] " +
-                        $@"WHERE (((ContributionDB.MemberID)={member_id}) AND ((ContributionDB.DateContributed)>=#{DateLiteral(begin_date)}# And (ContributionDB.DateContributed)<=#{DateLiteral(end_date)}#));";
+                        $@"WHERE (((ContributionDB.MemberID)={member_id}) AND " +
+                        DayRange("ContributionDB.DateContributed", begin_date, end_date) +
+                        ");";
             System.Data.DataTable results = DAL.getData(query);
             return results;
         }
@@ -87,6 +97,33 @@
         private static string DateLiteral(string value)
         {
             return (value ?? "").Replace("#", "");
+        }
+
+        /// <summary>
+        /// Writes the SQL condition that keeps the rows whose date falls on a calendar day from
+        /// begin_date to end_date, counting both of those days in full.
+        /// </summary>
+        /// <param name="column">The date column, qualified by its table where the query joins.</param>
+        /// <param name="begin_date">The first day; a time of day in it is ignored.</param>
+        /// <param name="end_date">The last day; a time of day in it is ignored.</param>
+        private static string DayRange(string column, string begin_date, string end_date)
+        {
+            string firstDay = DayStart(begin_date);
+            string lastDay = DayStart(end_date);
+
+            // A date without a time means midnight, so "<= lastDay" would lose the rest of that
+            // day. The upper bound is therefore the start of the following day, left out itself.
+            // The column is compared as it is, so rows without a date just do not match.
+            return $"(({column} >= {firstDay}) AND ({column} < ({lastDay} + 1)))";
+        }
+
+        /// <summary>
+        /// SQL expression for midnight at the start of the given day. The database reads the date
+        /// text itself, so no culture of this program comes into play.
+        /// </summary>
+        private static string DayStart(string value)
+        {
+            return $"DateValue(#{DateLiteral(value)}#)";
         }
 
         public System.Data.DataTable GetMemberContributionsDT(int member_id)
